A node type derived from NetworkStreamsWriteSingleElement has no direct way to give the timeout input a finite default, because "never time out" is fixed in place. Derived types should be able to choose that default. The write node itself must still default to -1.

GetDefaultValueForTerminal compares the terminal with _timeout and returns the literal -1 for it, and every other terminal goes to the base class. Only a trailing comment says that -1 means no timeout. NetworkStreamsWriteSingleElement is public and not sealed, so it can be derived from, but a derived node that wants a bounded wait has to override the whole method and repeat the terminal comparison just to change one integer.

I want the number to be the only thing a derived type supplies. A protected virtual DefaultTimeout property does that, while the terminal check stays in one place. A public InfiniteTimeout constant gives -1 a name, so an override can refer to it and a test can compare against it. I decide against a settable property on the element. A value set per instance would raise the question of whether it is saved with the diagram, and I do not want to touch the stored format for this. A default that belongs to the type needs no saved state.

For the existing node, asking for the default of the timeout terminal gives a boxed int of -1 today, and it still gives a boxed int of -1 through DefaultTimeout. For a derived node whose DefaultTimeout returns 5000, the same call gives 5000, whereas the present method gives -1 unless the derived type overrides it. Any other terminal still reaches base.GetDefaultValueForTerminal. The view model provider registers a view model for this class by type, and that keeps compiling. Whether the registration also covers derived models still has to be checked.

The property can be read whenever a default is requested, possibly early in the element's life, so an override should return a fixed value and not depend on state that is set later. I do not range-check the value, because the present lines do not show which other negative numbers are meaningful. A test should pin down -1 as an int for the plain node, the overridden value for a small derived class, and an unchanged result for a terminal other than the timeout.

@@ -29,6 +29,11 @@
     public class NetworkStreamsWriteSingleElement : NetworkStreamsBase
     {
         /// <summary>
+        /// Timeout value that means the write never times out.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
+        /// <summary>
         /// Element name
         /// </summary>
         public const string ElementName = "NWStreamsWriteSingleElement";
@@ -218,14 +223,24 @@
                 yield return _timedOut;
             }
         }
+
+        /// <summary>
+        /// Default value (ms) of the timeout terminal. Derived nodes can override it to wait for a
+        /// limited time; the override should return a fixed value.
+        /// </summary>
+        protected virtual int DefaultTimeout
+        {
+            get { return InfiniteTimeout; } //dont timeout previously constructed ref
+        }
+
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Only the timeout input has a default of its own here. Every other terminal uses the
-            // base class default.
+            // Only the timeout input has a default of its own here, which derived nodes can change
+            // through DefaultTimeout. Every other terminal uses the base class default.
             if (terminal == _timeout)
             {
-                return -1; //dont timeout previously constructed ref
+                return DefaultTimeout;
             }
             return base.GetDefaultValueForTerminal(terminal);
         }
